Cloning a beam-to-beam connection is more expensive than it needs to be. The complete module goes through binary serialization in memory, including plain values such as the connection types, the steel and bolt grades and the shear forces, which only need copying. Make cloning cheaper by limiting the serialization work to what really needs a deep copy. A clone must still come out as it does today: the same saved fields, its own profile and beams, beams that refer to the clone, fresh empty results and no engine carried over. The saved file format must not change.

Clone today hands `this` to a BinaryFormatter, rewinds a MemoryStream and casts the deserialized object back to Module210. That makes the module itself the root of the stream. Because it is ISerializable, every saved field is put into a SerializationInfo under its name, written out with that name, read back and looked up by name again in the deserialization constructor. For the two connection types, the two grades, the symmetry flag and the two forces, all of that amounts to an assignment done the long way round.

What really needs a deep copy is the girder profile and the two beams, since they are mutable objects and a clone must not share them with its source. I have no cheaper deep copy for them that I can rely on from here, so they stay on the formatter. The gain is therefore limited: the profile and beams probably make up most of the stream, and what disappears is the module's own record, its field names, its boxed values and the lookups. That is a fixed cost on every clone, and it can go without touching what a clone contains.

The shape I settle on is a private constructor that takes the source module plus the already copied profile and beams. It assigns the seven plain values from the source, takes the three objects as given, attaches the beams and creates an empty ResultSet. Strings are immutable, so sharing the two grade strings between source and clone is harmless. I do not want to start from the public parameterless constructor, because it calls InitializeDefaults, and working out defaults only to overwrite them would probably cost more than the serialization I am saving.

MemberwiseClone looks tempting, but it is wrong here. It would carry over m_en1993, Res, parent and the detailed-output flag, and none of those survive cloning today. A shared Res would be the worst of these, since recalculating one module would then alter the results of the other. With a dedicated constructor the engine and parent start out null, and bOutput_Detailed_Results gets its field initializer value, just as it does when the serialization constructor runs.

The three objects have to travel in a single object array and not in three separate streams. The formatter preserves object identity within one graph, so if the girder and a beam happen to hold the same profile instance, or both sides hold the same beam, the clone keeps that relation today. Three separate round trips would silently split such a shared object into independent copies. One array keeps the relation and also needs only one formatter and one stream.

Take a module with m_VEdl at 50, m_VEdr at 80 and grades S 235 and 8.8. Under the present lines, 50 and 80 are boxed, written with their names, read back and unboxed, and the clone holds 50 and 80. Under the new lines the constructor assigns 50 and 80 directly, and the stream holds only an array of three elements. The clone's fields are equal in both cases. If that module has m_ligger_links set to null, the present constructor skips SetModule for it; in the new path the second array element is null, comes back as null, and the same check skips it.

Attaching the beams is now needed in two constructors, so the two guarded SetModule calls move into a small private method that both use. The deserialization constructor keeps the same order: beams first, then the new ResultSet. There is one shift in timing for clones: SetModule now runs after Deserialize has returned, where before it ran inside it. That only matters if LiggerD has a deserialization callback that needs its module, which is unlikely but should be checked.

The price of this approach is a second list of fields. With the old Clone, a field added to GetObjectData and its reading constructor was cloned for free; now it also has to be copied in the private constructor. The class comment says that only the fields written in GetObjectData survive saving and cloning, so I reword it to state that the two lists must match, and I put a reminder on GetObjectData itself. What GetObjectData writes is untouched, so saved projects keep their format.

One more difference concerns derived types. The old Clone returned whatever runtime type was serialized, while the new one always builds a Module210. A subclass would have needed its own serialization constructor to work before, and there is probably none, but a quick search should confirm that.

A test should give each of the ten carried fields a value that differs from its default, clone, and compare them all, so that a forgotten field fails at once. It should also check that the clone's profile and beams are different instances from the source's, that changing a clone's beam leaves the source alone, that a profile shared between girder and beam is still shared in the clone, that a null beam is tolerated, and that Res is new and empty while m_en1993 is null. That its beams refer to the clone has to be checked before any recalculation, since Evaluate itself calls SetModule on both beams.

@@ -12,7 +12,8 @@
     /// Bolted shear connection of secondary beams (LiggerD, left and right) to a main girder
     /// (EN 1993-1-8), the twin of Module203 for beam-to-beam joints. Each beam works out its own
     /// plate and bolt layout; the engine rates each side. Only the fields written in
-    /// GetObjectData survive saving and cloning.
+    /// GetObjectData survive saving; Clone carries over the same fields, so both lists have to
+    /// be kept equal.
     /// </summary>
     [Serializable]
     public class Module210 : ISerializable
@@ -41,6 +42,26 @@
             InitializeDefaults();
         }
 
+        /// <summary>
+        /// Builds a clone of source: the plain values are copied here, the profile and the beams come
+        /// in as copies. No defaults are worked out, and the engine and the results stay behind.
+        /// </summary>
+        private Module210(Module210 source, IProfile prof, LiggerD ligger_links, LiggerD ligger_rechts)
+        {
+            m_type_verbinding = source.m_type_verbinding;
+            m_type_dwarskrachtverbinding = source.m_type_dwarskrachtverbinding;
+            m_prof = prof;
+            m_ligger_links = ligger_links;
+            m_ligger_rechts = ligger_rechts;
+            m_staalkwaliteit = source.m_staalkwaliteit;
+            m_boutkwaliteit = source.m_boutkwaliteit;
+            m_bLiggersSymmetrisch = source.m_bLiggersSymmetrisch;
+            m_VEdl = source.m_VEdl;
+            m_VEdr = source.m_VEdr;
+            AttachBeams();
+            Res = new ResultSet();
+        }
+
         public Module210(SerializationInfo info, StreamingContext ctxt)
         {
             try
@@ -59,12 +80,21 @@
             catch
             {
             }
-            // The beams keep no back reference in the file.
+            AttachBeams();
+            Res = new ResultSet();
+        }
+
+        /// <summary>
+        /// Points both beams at this module: they keep no back reference in the file or in the
+        /// stream of a clone.
+        /// </summary>
+        private void AttachBeams()
+        {
             if (m_ligger_links != null) m_ligger_links.SetModule(this);
             if (m_ligger_rechts != null) m_ligger_rechts.SetModule(this);
-            Res = new ResultSet();
-        }
-
+        }
+
+        /// <summary>Writes the saved fields. A field added here also belongs in the constructor for Clone.</summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             info.AddValue("m_type_verbinding", (int)m_type_verbinding);
@@ -107,17 +137,20 @@
             return ligger;
         }
 
+        /// <summary>A copy with its own profile and beams, empty results and no engine yet.</summary>
         public Module210 Clone()
         {
-            Module210 output;
+            // Only these objects need a deep copy. They share one stream, so that an object used by
+            // more than one of them is still shared in the clone.
+            object[] parts = { m_prof, m_ligger_links, m_ligger_rechts };
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             using (System.IO.Stream stream = new System.IO.MemoryStream())
             {
-                binFormatter.Serialize(stream, this);
+                binFormatter.Serialize(stream, parts);
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
-                output = (Module210)(binFormatter.Deserialize(stream));
-            }
-            return output;
+                parts = (object[])(binFormatter.Deserialize(stream));
+            }
+            return new Module210(this, (IProfile)parts[0], (LiggerD)parts[1], (LiggerD)parts[2]);
         }
 
         /// <summary>Creates the steel engine once, with the project's annex code.</summary>
